The calendar on a card holder's entry always shows a grid of exactly four week rows. The count is fixed when the calendar is first built, and nothing can change it afterwards. Some entries would be better served by a shorter or longer view, for example two weeks for a quick glance or a whole month. The page should be able to choose how many weeks the calendar shows, both before it is first built and while it is already on screen. Out-of-range values should be handled sensibly rather than breaking the calendar. The default must stay at four weeks.

Today InitCalendar creates the display-only calendar with a hard-coded row count. The object initializer sets Rows = 4 and AutoRows = false, and the comment above it describes the result as a fixed grid of four rows. The comment next to AutoRows mentions a four-week staff view as an example, which suggests other row counts were foreseen but never made reachable. Once the calendar exists, the else branch of InitCalendar only refreshes DayStates and ZBestellCommandPar and then redraws. Nothing in the class can change the number of weeks shown, so a page that wants a different view has no way to ask for one.

I want a single row count that the item owns. I will add an integer property, CalendarRows, that InitCalendar reads on both paths. On the first call it goes into the initializer in place of the literal 4. On later calls it is compared with Calendar.Rows and assigned only when the two differ. This matches how DayStates already behaves: its documentation says a changed value takes effect at the next InitCalendar. A page that sets CalendarRows and then calls InitCalendar again gets the new layout without any other step.

A property alone is not enough for a calendar that is already showing. Calling InitCalendar again from the else branch also attaches Calendar_DaysUpdated one more time. I do not want to encourage that just to change the layout, and I am not touching that behaviour here. So I also add a public method, ChangeCalendarRows(int). It stores the value in CalendarRows. If a calendar exists and its row count differs, the method assigns Calendar.Rows, updates the outside day and then updates the days for Calendar.NavigatedDate. That is the same order InitCalendar uses, so the title line and the grid stay in step. When there is no calendar yet, the method only stores the value, and the next InitCalendar that creates the calendar uses it. The method is wrapped in the same try/catch with ErrorLogger.ShowErrorLog that InitCalendar uses, so a failing update is logged instead of thrown, as in most handlers of the file.

For binding, I follow the pattern already used for NavigateCalendarCommand and ChangeDateSelectionCommand. A third ICommand, ChangeCalendarRowsCommand, is created as a Command<int> pointing at ChangeCalendarRows, at the same place where the other two are created. Like them it stays null until the calendar is first created. I am updating the summary that currently says "Both are set only when InitCalendar first creates the calendar" so it speaks of all three. I considered creating the new command in the constructor so it is always available. That would break the symmetry with its siblings, though, and a row change before the calendar exists has nothing to redraw anyway. A page that needs to set the value early can assign CalendarRows directly.

Range handling matters because the calendar library probably rejects or misbehaves with a zero or negative row count. A very large count only produces a tall grid of days from following months. I am adding three constants: MinCalendarRows = 1, DefaultCalendarRows = 4 and MaxCalendarRows = 6. The property setter clamps with Math.Clamp into that range. Six is the most weeks any month can touch, so it covers a whole month, which is the natural upper use. Clamping in the setter means every route agrees on the same limits: the direct property, the method and the command. Math.Clamp is part of the base library, and the file already relies on implicit usings for Exception and DateTime, so no new import is needed.

The default has to stay exactly where it is today. The backing field starts at DefaultCalendarRows. In the constructor's calendar block I also assign CalendarRows = DefaultCalendarRows explicitly, with a short comment, so anyone reading the defaults sees it next to IsVisibleCalendarButton and DayStates. An item that nobody configures therefore still gets Rows = 4, AutoRows = false and the same day height as before. The other initializer values are left alone: CalType, the selection settings, PageStartMode, AutoRowsIsConsistent and DayHeightRequest keep their current values.

Take the first example, a fresh UserItem on which InitCalendar runs with IsVisibleCalendarButton true. Today the calendar is built with Rows = 4. With the new property untouched it is also built with Rows = 4, because CalendarRows is 4. The only difference is that the value now comes from a property instead of a literal.

Take the second example, a calendar that already exists with four rows, and the page calls ChangeCalendarRows(2). Today there is no such call, and the grid stays at four rows for the item's lifetime. With the new method, CalendarRows becomes 2. Because Calendar.Rows is 4, the calendar's Rows is set to 2, and the outside day and the days for NavigatedDate are updated, so a two-week grid appears. ChangeCalendarRows(10) stores 6 and shows six rows. ChangeCalendarRows(0) stores 1. Calling ChangeCalendarRows(2) a second time finds Calendar.Rows already at 2 and does nothing beyond storing the same value.

Some edge cases. If IsVisibleCalendarButton is false, InitCalendar still does nothing and Calendar stays null, so ChangeCalendarRows only records the value. Calendar has a public setter, so someone could assign a calendar from outside while OutsideCalendarDay is still null. In that case the update may throw; the catch logs it, and the method returns quietly like most other handlers. In the else branch of InitCalendar, the row check sits after ZBestellCommandPar is refreshed and before the two update calls, so a single InitCalendar call applies new states, new command data and a new row count in one redraw.

UserItem has no change notification. Assigning CalendarRows therefore does not reach bound views by itself, which is why the method touches Calendar.Rows directly. The calendar object is probably observable itself, so views bound to its days will probably follow once the days are updated. That still needs checking against the layout of the week and day views on the order page, particularly how the fixed CalViewPadding and DayHeightRequest look with six rows on small screens.

No caller changes are required. The calendar is still built and refreshed through InitCalendar. NavigateCalendar and ChangeDateSelection are unchanged. The existing properties the pages bind to keep their names and types. The new constants, property, method and command are additions only.

I am also updating the descriptive comments so they stay true. The file header now says later InitCalendar calls also refresh the row count and mentions that the count can be changed on a live calendar. The comment above the initializer now speaks of CalendarRows rows, four unless changed, instead of a fixed four. The summary of InitCalendar now says the first call uses CalendarRows and later calls apply a differing row count.

A test should pin down the default of four rows on a new item and the clamping at both ends: 0 becomes 1, 10 becomes 6, and 3 stays 3. It should check that ChangeCalendarRows before InitCalendar leaves Calendar null but makes the first InitCalendar build the grid with the stored count. It should check that ChangeCalendarRows on a live calendar changes Calendar.Rows and triggers one days update, while a repeated call with the same value triggers none. Finally, it should check that setting CalendarRows directly and then calling InitCalendar again updates Calendar.Rows.

@@ -5,7 +5,8 @@
  * pass their parameter to one of its load methods, with target strings and ArtUrl values fixed per
  * command. The photo and account-edit commands instead push a popup through MopupService.
  * InitCalendar builds a display-only XCalendar from the DayStates JSON on its first call and
- * refreshes it from DayStates and XBestellCommandPar on later calls. Most handlers catch failures
+ * refreshes it from DayStates, XBestellCommandPar and CalendarRows on later calls; the number of
+ * week rows can also be changed on a live calendar through ChangeCalendarRows. Most handlers catch failures
  * and send them to ErrorLogger instead of throwing.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -135,6 +136,8 @@
                 IsVisibleCalendarButton = true;
                 IsVisibleFoodButton = false;
                 IsVisibleConsumerButton = false;
+                // Four week rows unless changed through CalendarRows or ChangeCalendarRows.
+                CalendarRows = DefaultCalendarRows;
                 // Default is a one-entry JSON document whose only day is marked noOffer, neither
                 // booked nor invalid; InitCalendar passes this text to the calendar.
                 DayStates = "{\"days\" : [{\"date\": \"31.12.2099\",\"isBooked\" : false,\"isInvalid\" : false,\"noOffer\" : true}]}";
@@ -297,6 +300,27 @@
 
         public Thickness ImgButtonMargin { get; set; }
         public Thickness CalViewPadding { get; set; }
+
+        /// <summary>
+        /// Smallest, default and largest number of week rows the calendar grid shows. Six rows
+        /// are enough to hold every month.
+        /// </summary>
+        public const int MinCalendarRows = 1;
+        public const int DefaultCalendarRows = 4;
+        public const int MaxCalendarRows = 6;
+
+        private int _calendarRows = DefaultCalendarRows;
+
+        /// <summary>
+        /// Number of week rows the calendar grid shows. Values outside MinCalendarRows to
+        /// MaxCalendarRows are clamped, so 0 becomes 1 and 10 becomes 6. Setting the property
+        /// alone takes effect at the next InitCalendar; ChangeCalendarRows applies it at once.
+        /// </summary>
+        public int CalendarRows
+        {
+            get { return _calendarRows; }
+            set { _calendarRows = Math.Clamp(value, MinCalendarRows, MaxCalendarRows); }
+        }
 
         #endregion
 
@@ -539,17 +563,19 @@
         public CalendarDay OutsideCalendarDay { get; set; }
 
         /// <summary>
-        /// Both are set only when InitCalendar first creates the calendar, so they stay null before
-        /// that.
+        /// All three are set only when InitCalendar first creates the calendar, so they stay null
+        /// before that.
         /// </summary>
         public ICommand NavigateCalendarCommand { get; set; }
         public ICommand ChangeDateSelectionCommand { get; set; }
+        public ICommand ChangeCalendarRowsCommand { get; set; }
 
 
         /// <summary>
         /// Does nothing while IsVisibleCalendarButton is false. The first call creates the outside
-        /// day and the calendar; each later call keeps the calendar and only refreshes DayStates
-        /// and ZBestellCommandPar before updating the days again.
+        /// day and the calendar with CalendarRows week rows; each later call keeps the calendar and
+        /// only refreshes DayStates, ZBestellCommandPar and, when it differs, the row count before
+        /// updating the days again.
         /// </summary>
         public void InitCalendar()
         {
@@ -564,9 +590,9 @@
 
                     if (Calendar == null)
                     {
-                        // Display-only setup: no selection action or type, a fixed grid of four
-                        // rows because AutoRows is off, and a day height of 10 on iOS and 15
-                        // elsewhere.
+                        // Display-only setup: no selection action or type, a fixed grid of
+                        // CalendarRows rows (four unless changed) because AutoRows is off, and a
+                        // day height of 10 on iOS and 15 elsewhere.
                         Calendar = new Calendar<CalendarDay>
                         {
                             DayStates = DayStates,
@@ -575,7 +601,7 @@
                             SelectionAction = (XCalendar.Core.Enums.SelectionAction)SelectionActions.NONE,
                             SelectionType = (XCalendar.Core.Enums.SelectionType)SelectionTypes.NONE,
 
-                            Rows = 4,
+                            Rows = CalendarRows,
                             AutoRows = false, ///z.B. Mitarbeiter 4Wochen Ansicht
                             PageStartMode = (XCalendar.Core.Enums.PageStartMode)PageStartModes.NORMAL, //BackwardsMode and ForewardsMode muss im Code gesetzt werden 
                             AutoRowsIsConsistent = false,
@@ -589,6 +615,7 @@
                         // Commands definieren 
                         NavigateCalendarCommand = new Command<int>(NavigateCalendar);
                         ChangeDateSelectionCommand = new Command<DateTime>(ChangeDateSelection);
+                        ChangeCalendarRowsCommand = new Command<int>(ChangeCalendarRows);
 
                         // Calender Event + Out of Range Day initialisieren
                         // Outside == false : NavigatedDate.Year == day.Date.Year && NavigatedDate.Month == day.Date.Month;
@@ -605,6 +632,11 @@
           
                         Calendar.DaysUpdated += Calendar_DaysUpdated;   ///priv.
                         Calendar.ZBestellCommandPar = VorbestellAPP.Helpers.DiverseHelpers.ConvertTo(XBestellCommandPar);   ///priv.
+                        // A row count set through CalendarRows since the last call is applied here.
+                        if (Calendar.Rows != CalendarRows)
+                        {
+                            Calendar.Rows = CalendarRows;
+                        }
                         Calendar.UpdateDay(OutsideCalendarDay, Calendar.NavigatedDate);   //Titelzeile z.B. "Februar 2023" und nächste/vorherige Monate Button  ///from Event
                         Calendar.UpdateDays(Calendar.NavigatedDate);  ///from event 
                     }
@@ -632,6 +664,30 @@
         public void ChangeDateSelection(DateTime DateTime)
         {
             Calendar?.ChangeDateSelection(DateTime);
+        }
+
+        /// <summary>
+        /// Stores the clamped row count in CalendarRows and, when a calendar exists with another
+        /// row count, applies it and redraws the outside day and the grid for NavigatedDate.
+        /// Without a calendar the value waits for the next InitCalendar.
+        /// </summary>
+        public void ChangeCalendarRows(int Rows)
+        {
+            try
+            {
+                CalendarRows = Rows;
+
+                if (Calendar != null && Calendar.Rows != CalendarRows)
+                {
+                    Calendar.Rows = CalendarRows;
+                    Calendar.UpdateDay(OutsideCalendarDay, Calendar.NavigatedDate);
+                    Calendar.UpdateDays(Calendar.NavigatedDate);
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorLogger.ShowErrorLog(true, e.Message, "ChangeCalendarRows", "UserItem");
+            }
         }
 
         private void Calendar_DaysUpdated(object sender, EventArgs e)
